The job, print job, queue and printer image records keep every date as plain text, such as when a job was received, started or completed, or when a queue was created. Anyone who wants to compare, sort or measure these dates has to parse the strings again, and has to know that an unset date arrives as an empty string. The records should hand out these dates as real date values, with "not set" clearly distinguishable. A job should also report how long it waited and how long it ran. The existing text fields and their shape must stay exactly as they are.

All four record classes in this file are plain bags of public fields. Every date in them is a string: on JOB_REC that is `completeDate`, `deleteDate`, `receivedDate`, `startDate`, `statusDate` and `updtDate`. PRINT_JOB_REC has `createDate`. QUEUE_REC has `createDate`, `deleteDate` and `updtDate`. PRINTER_IMAGE_PARAMS has `createDate` and `updateDate`. I know the data layer fills these from the database by converting each column to a `DateTime?` and then calling `ToString()` on it. So the text is whatever the current culture's general format produces, and a null column becomes an empty string.

That choice makes sense for carrying the data around, but it leaves the records unable to answer simple date questions. Has this job completed? How long did it sit in the queue before it started? Which queue changed most recently? Each of these needs the consumer to parse the string itself, pick a culture, treat the empty string as "no date" and cope with text that does not parse. That logic belongs next to the fields, because only this file knows they are dates stored as text.

I don't want to change the field types. Other code assigns strings to them directly, for example `rec.completeDate = ...ToString()`, so turning them into `DateTime?` would break every assignment. It could also change how the records travel if they are ever serialized. The fields stay strings, and the typed view sits on top of them.

The obvious shape for that view would be read-only properties. I prefer methods named `GetXxx()`. These classes have no serialization attributes, so any serializer that picks up public getters, such as a JSON serializer, would start emitting extra members if I added properties. Methods are never part of a serialized shape, so adding them cannot change what a record looks like on the wire or in storage. The method names follow the field names as they stand, so `updtDate` gets `GetUpdtDate()` and `updateDate` on the image parameters gets `GetUpdateDate()`. That way nobody has to guess which accessor belongs to which field.

The parsing goes in one internal static helper in the same namespace, so the four classes behave identically. A `Parse` method takes the field text. For null or whitespace-only text it returns null. It then tries `DateTime.TryParse` with the current culture, since that is the culture `ToString()` most likely used when the record was filled. If that fails it tries the invariant culture, and if nothing parses it returns null. A record therefore never throws just because someone asked for a date. A malformed value reads as "no usable date", and that is the only sensible answer for a getter.

Using the current culture first needs some thought. The strings are produced by `ToString()` with no format, so they follow the culture of the thread that built the record. On a machine set to English (United States), a receive time of 5 March 2024, 14:07:09 becomes the text "3/5/2024 2:07:09 PM". Today that text is all a caller gets. With the change, `GetReceivedDate()` returns a `DateTime` of 2024-03-05 14:07:09. On a German-language machine the same value is written "05.03.2024 14:07:09", and parsing with the current culture reads it back as the same date. Reading "3/5/2024" as day-first would silently swap day and month. That is why the current culture goes first and the invariant culture is only a fallback. The fallback helps mainly for text written in the invariant or sortable style, which the current culture may not accept.

Precision is limited by the stored text. The general format keeps seconds but drops milliseconds, so a round trip through the record gives the time to the second. That is enough for the questions these records answer, and I will say so in the helper's summary. Nothing in the code relies on sub-second accuracy.

The second piece is the durations on JOB_REC. The helper gets a `Between` method that parses both ends and returns their difference, or null if either end is missing or unparsable. JOB_REC uses it for `GetWaitTime()`, from `receivedDate` to `startDate`, and `GetRunTime()`, from `startDate` to `completeDate`. For a job received at 14:07:09 and started at 14:07:41 on the same day, the wait time is 32 seconds. If `completeDate` is still the empty string because the job has not finished, `GetRunTime()` returns null rather than a bogus value measured from the minimum date. I return the raw difference without clamping. If the stored dates are out of order the result is negative, and a caller can see the inconsistency instead of having it hidden. The summary comment says this.

I considered also adding flags such as "is completed" or "is deleted". They would only restate `GetCompleteDate().HasValue`, and some date columns may be filled for reasons the flag name would misdescribe. So the nullable dates are the whole API; they already answer "set or not set" precisely.

The other records get only the plain getters. PRINT_JOB_REC gets `GetCreateDate()`. QUEUE_REC gets `GetCreateDate()`, `GetDeleteDate()` and `GetUpdtDate()`, placed after `sequence` so the fields stay together at the top of the class. PRINTER_IMAGE_PARAMS gets `GetCreateDate()` and `GetUpdateDate()`, and the helper class follows it at the end of the namespace. Each class summary also gains a short remarks block. It says the date fields are text, that an empty value means not set, and that the getters return parsed values. That documents the convention at the place where someone reading the fields will look.

The helper needs `CultureInfo` and `DateTimeStyles`, so the file gains `using System.Globalization;` beside the existing `using System;`. I use `AllowWhiteSpaces` so stray padding from a database column does not cause a parse failure. I check for blank text by trimming instead of using `IsNullOrWhiteSpace`, so the code does not assume a newer framework than the rest of the project may target.

Nothing existing changes behaviour. Every field keeps its name, type and documentation. The new members are methods, plus one internal class that outside assemblies cannot see, and nothing calls them yet. Code that sets `rec.clientIPAddr` and `rec.chgCounter`, reads `jobRec.copies`, and uses the other fields compiles and works exactly as before.

A test should pin down several things. A record whose date field is null, empty or whitespace returns null from its getter. A date written with `ToString()` under the current culture comes back equal to the original truncated to whole seconds. A date formatted with the invariant culture still parses when the current culture's format differs. Unparsable text such as "n/a" gives null without throwing. Finally, `GetWaitTime()` and `GetRunTime()` return the expected span when both ends are set, and null when either end is empty.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace GallaVo.ObroRio
 {
     /// <summary>
     /// Structure of Job
     /// </summary>
+    /// <remarks>
+    /// Date fields are kept as text; an empty value means the date is not set.
+    /// Use the Get...Date methods to read them as dates.
+    /// </remarks>
     public class JOB_REC
     {
         /// <summary>
@@ -100,11 +105,80 @@
         /// </summary>
         public JOB_SOURCE source;
 
+        /// <summary>
+        /// completeDate as a date, or null when the job has not completed
+        /// </summary>
+        public DateTime? GetCompleteDate()
+        {
+            return RecordDates.Parse(completeDate);
+        }
+
+        /// <summary>
+        /// deleteDate as a date, or null when the job has not been deleted
+        /// </summary>
+        public DateTime? GetDeleteDate()
+        {
+            return RecordDates.Parse(deleteDate);
+        }
+
+        /// <summary>
+        /// receivedDate as a date, or null when it is not set
+        /// </summary>
+        public DateTime? GetReceivedDate()
+        {
+            return RecordDates.Parse(receivedDate);
+        }
+
+        /// <summary>
+        /// startDate as a date, or null when the job has not started
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return RecordDates.Parse(startDate);
+        }
+
+        /// <summary>
+        /// statusDate as a date, or null when it is not set
+        /// </summary>
+        public DateTime? GetStatusDate()
+        {
+            return RecordDates.Parse(statusDate);
+        }
+
+        /// <summary>
+        /// updtDate as a date, or null when it is not set
+        /// </summary>
+        public DateTime? GetUpdtDate()
+        {
+            return RecordDates.Parse(updtDate);
+        }
+
+        /// <summary>
+        /// time from receivedDate to startDate, or null when either is not set;
+        /// negative when the stored dates are out of order
+        /// </summary>
+        public TimeSpan? GetWaitTime()
+        {
+            return RecordDates.Between(receivedDate, startDate);
+        }
+
+        /// <summary>
+        /// time from startDate to completeDate, or null when either is not set;
+        /// negative when the stored dates are out of order
+        /// </summary>
+        public TimeSpan? GetRunTime()
+        {
+            return RecordDates.Between(startDate, completeDate);
+        }
     }
 
     /// <summary>
     /// Structure of PrintJob
     /// </summary>
+    /// <remarks>
+    /// Date fields are kept as text; an empty value means the date is not set.
+    /// Use the Get...Date methods to read them as dates.
+    /// </remarks>
     public class PRINT_JOB_REC
     {
         /// <summary>
@@ -155,11 +229,23 @@
         /// create date
         /// </summary>
         public string createDate;
+
+        /// <summary>
+        /// createDate as a date, or null when it is not set
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return RecordDates.Parse(createDate);
+        }
     }
 
     /// <summary>
     /// Structure of Queue
     /// </summary>
+    /// <remarks>
+    /// Date fields are kept as text; an empty value means the date is not set.
+    /// Use the Get...Date methods to read them as dates.
+    /// </remarks>
     public class QUEUE_REC
     {
         /// <summary>
@@ -262,11 +348,39 @@
         /// queue sequence
         /// </summary>
         public QUEUE_SEQUENCE sequence;
+
+        /// <summary>
+        /// createDate as a date, or null when it is not set
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return RecordDates.Parse(createDate);
+        }
+
+        /// <summary>
+        /// deleteDate as a date, or null when the queue has not been deleted
+        /// </summary>
+        public DateTime? GetDeleteDate()
+        {
+            return RecordDates.Parse(deleteDate);
+        }
+
+        /// <summary>
+        /// updtDate as a date, or null when it is not set
+        /// </summary>
+        public DateTime? GetUpdtDate()
+        {
+            return RecordDates.Parse(updtDate);
+        }
     }
 
     /// <summary>
     /// Printer Image Parameter
     /// </summary>
+    /// <remarks>
+    /// Date fields are kept as text; an empty value means the date is not set.
+    /// Use the Get...Date methods to read them as dates.
+    /// </remarks>
     public class PRINTER_IMAGE_PARAMS
     {
         /// <summary>
@@ -329,5 +443,72 @@
         /// update date
         /// </summary>
         public string updateDate;
+
+        /// <summary>
+        /// createDate as a date, or null when it is not set
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return RecordDates.Parse(createDate);
+        }
+
+        /// <summary>
+        /// updateDate as a date, or null when it is not set
+        /// </summary>
+        public DateTime? GetUpdateDate()
+        {
+            return RecordDates.Parse(updateDate);
+        }
+    }
+
+    /// <summary>
+    /// Conversion helpers for the text date fields of the record classes.
+    /// The text is written with the general date format, so it is exact to the second.
+    /// </summary>
+    internal static class RecordDates
+    {
+        /// <summary>
+        /// Parse a date field that was filled from a nullable date
+        /// </summary>
+        /// <param name="value">date text, empty or null when the date is not set</param>
+        /// <returns>the parsed date, or null when the text is empty or not a date</returns>
+        internal static DateTime? Parse(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Time between two date fields
+        /// </summary>
+        /// <param name="from">start date text</param>
+        /// <param name="to">end date text</param>
+        /// <returns>to minus from, or null when either date is not set</returns>
+        internal static TimeSpan? Between(string from, string to)
+        {
+            DateTime? start = Parse(from);
+            DateTime? end = Parse(to);
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
     }
 }
